The serialized form of a masked text box drops several of the control's own input settings. A layout that turns off skipping over mask literals, stops prompt characters being accepted as input, makes bad pasted input fail at its first invalid character, or changes which characters the Text value returns comes back after a save and load with the stock behaviour instead. These settings change how the saved form behaves when someone types in it. They should persist in the same way as the other mask settings already do. Older saved layouts without them must still load unchanged.

The class holds a masked text box's settings in a plain, serializable form on top of TextBoxBaseJson. Every property follows one pattern. A DefaultValue attribute names the control's stock value, an initializer gives the same value where it is not the type's zero value, and enum properties carry StringEnumConverter so they are written as names. The set covers CutCopyMaskFormat, AsciiOnly, BeepOnError, Mask, HidePromptOnLeave, InsertKeyMode, ResetOnSpace, the password and prompt characters, UseSystemPasswordChar, and TextAlign. The constructor that takes the live control hands it to the base and copies nothing itself. The values are therefore probably filled by the base, which matches property names against the control and uses SourceCtrl as the reference instance. I still have to check that, but it means a new property with the right name and type should be picked up without a copy statement here.

Four behavioural settings of the WinForms masked text box have no counterpart. TextMaskFormat decides which characters the Text property returns. SkipLiterals decides whether typing jumps over literal positions in the mask. AllowPromptAsInput decides whether the prompt character counts as valid input. RejectInputOnFirstFailure decides whether multi-character input such as a paste stops at the first character that does not fit. None of them is layout. They all change what a user experiences in the rebuilt form, so losing them on a round trip is a real gap. CutCopyMaskFormat is already captured, which makes the missing TextMaskFormat the most obvious hole.

Take a box with Mask "(999) 000-0000" and TextMaskFormat set to ExcludePromptAndLiterals, filled with 5551234567. Today nothing records the format. The reloaded box returns "(555) 123-4567" from Text where the designer expected "5551234567", and any code that reads the value gets a different string. Once the property exists, the JSON carries "TextMaskFormat": "ExcludePromptAndLiterals" as a name, because of the converter, and the reloaded box returns the digits only. In the second case, a date mask "00/00/0000" with SkipLiterals false currently comes back with SkipLiterals true. The caret then hops the slashes on its own, which the form's author turned off on purpose.

I stay with the file's own pattern instead of grouping these into a nested object or storing them as a flags value. The existing properties are flat and named exactly like the control's. The base probably relies on that name match, and a nested shape would need its own copying code for no gain. Flat properties also leave the JSON readable and in line with how CutCopyMaskFormat already looks.

The defaults must match the control exactly, or a saved default would differ from a fresh control. TextMaskFormat defaults to MaskFormat.IncludeLiterals, which, as the existing comment on CutCopyMaskFormat notes, is not the enum's zero value, so it needs the same initializer. SkipLiterals and AllowPromptAsInput default to true and need initializers saying true. RejectInputOnFirstFailure defaults to false, which is bool's zero value, so, as with AsciiOnly, no initializer is given. The header comment about initializers agreeing with the attributes stays true for all four.

Compatibility matters because saved layouts exist. A file written before this change has none of the new keys. Deserializing it runs the parameterless constructor, so each new property keeps its initializer, and that value is the control's stock behaviour. Old layouts therefore load exactly as they behave today. If the serializer settings drop default values, which the DefaultValue attributes suggest but I still have to check, then a box with stock settings also writes the same JSON as before.

Nothing else in the class changes. The constructor comment still holds because no copying is added there. SourceCtrl is untouched, and the list of masked text boxes in LayoutControlJson keeps building entries through the same constructor, so that code compiles and behaves as before apart from the extra captured values.

A test should build a masked text box with TextMaskFormat ExcludePromptAndLiterals, SkipLiterals false, AllowPromptAsInput false and RejectInputOnFirstFailure true, and round-trip it through JSON. It should find all four restored and the format written as its name. A second case should deserialize JSON without these keys and find IncludeLiterals, true, true and false. A third should serialize a default box and confirm the output has not grown.

@@ -41,11 +41,28 @@
         [JsonConverter(typeof (StringEnumConverter))]
         public MaskFormat CutCopyMaskFormat { get; set; } = MaskFormat.IncludeLiterals;
 
+        /// <summary>
+        /// Governs which characters the Text property returns (prompts, literals or both),
+        /// independently of what a cut or copy puts on the clipboard. The control's default is
+        /// also MaskFormat.IncludeLiterals, which is not the enum's zero value, so it needs the
+        /// same initializer as CutCopyMaskFormat.
+        /// </summary>
+        [DefaultValue(MaskFormat.IncludeLiterals)]
+        [JsonConverter(typeof (StringEnumConverter))]
+        public MaskFormat TextMaskFormat { get; set; } = MaskFormat.IncludeLiterals;
+
         [DefaultValue(false)]
         public bool AsciiOnly { get; set; }
 
         [DefaultValue(false)]
         public bool BeepOnError { get; set; }
+
+        /// <summary>
+        /// Whether the prompt character may be entered as valid input. The control starts with
+        /// this turned on, so the initializer must say true to agree with the attribute.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPromptAsInput { get; set; } = true;
 
         [DefaultValue("")]
         public string Mask { get; set; } = "";
@@ -53,12 +70,27 @@
         [DefaultValue(false)]
         public bool HidePromptOnLeave { get; set; }
 
+        /// <summary>
+        /// Whether typing moves the caret past the literal characters of the mask on its own.
+        /// On by default, so the initializer says true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SkipLiterals { get; set; } = true;
+
         [DefaultValue(InsertKeyMode.Default)]
         [JsonConverter(typeof (StringEnumConverter))]
         public InsertKeyMode InsertKeyMode { get; set; } = InsertKeyMode.Default;
 
         [DefaultValue(true)]
         public bool ResetOnSpace { get; set; } = true;
+
+        /// <summary>
+        /// Whether multi-character input such as a paste stops at its first invalid character
+        /// instead of keeping the characters that fit. Off by default; false is also bool's
+        /// default value, so no initializer is given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectInputOnFirstFailure { get; set; }
 
         /// <summary>
         /// '\x0000' is the null character and means no password character; it is also char's
